The last boss keeps its distance to the player, its two shot timers and every object it spawns in untyped values. It reaches them through late-bound runtime calls for distance checks, timer comparisons, moving and parenting spawned objects, and obstacle avoidance.

As a result, every physics step goes through several dynamic operator lookups, and a wrong member name or type only shows up while playing.

The boss should be rewritten to use ordinary typed values and direct Unity calls. Movement, firing rhythm, spawn placement and death behaviour must stay exactly as they are. The player distance should read as far away until it is first measured.

The boss stores four values as plain objects: distantToPlayer, shot1TimeStart, shot2TimeStart and timeNow. Each is only ever given a float, either from Vector3.Distance or from Time.time. Every comparison against them goes through RuntimeServices.InvokeBinaryOperator with an operator name string such as "op_LessThan" or "op_Subtraction", and the result is then passed through RuntimeServices.ToBool. FixedUpdate does this for the 7 and 15 unit distance checks and for both shot timers. Those timer checks also pass through a nested subtraction call first. That makes up to four late-bound operator calls, and for each timer a second nested one, on every physics step. The values are never anything but floats, so declaring them as floats costs nothing and turns each test into a plain comparison.

Spawned objects are handled the same way. IfiSpawn, Shot1Spawn and both halves of Shot2Spawn keep the result of UnityEngine.Object.Instantiate in an object local. They then call UnityRuntimeServices.Invoke with the method name "Translate" and its argument packed into an object array. Parenting goes through RuntimeServices.SetProperty with "parent". After that comes a PropagateValueTypeChanges call that writes the transform back into the clone's "transform" member. Transform is a reference type, so that write-back hands the clone the very object it already had. The prefabs are all declared as Transform fields, and the host scene fills them with Transform values. So the clone of each is a Transform, and casting the Instantiate result to Transform lets Translate and parent be called directly.

OnTriggerStay reads the obstacle through GetComponent(typeof(Transform)), and then reads its position and x through two nested GetProperty calls. It subtracts with "op_Subtraction" and compares the result with two more dynamic operator calls. Collider.transform returns the same component, and the subtraction is an ordinary float subtraction. The comment above the test describes the behaviour in terms of offsetX and z. That description stays true word for word once offsetX is a float, so I keep the comment. I also keep the condition's shape, including the odd !(z <= 0). I am changing types, not logic, and rewriting that test as z > 0 would only be a different spelling that someone would have to check.

ApplyDamage has two distance tests, both on the lethal path, that decide whether TextureChange.aseFlag is cleared and whether the laugh starts. They compare distantToPlayer with 5 through the same late-bound operator. As a float they become distantToPlayer < 5.

This raises the one question the object type quietly dodged: what distantToPlayer holds before the first FixedUpdate assigns it. As an object field it starts as null, and a lethal hit arriving before that first step would send null into the operator lookup. With a float the default would be 0, and 0 < 5 would treat the player as standing right next to the boss. I start the field at Mathf.Infinity instead. An unmeasured distance then fails every "close" test and passes the "far" one. In practice FixedUpdate runs before the physics step that raises triggers, so the value is almost certainly set before any hit lands. The initial value only matters in that corner, and there it should lean towards "nothing happens".

The three spawn sites share one pattern. Each clones a prefab at the boss's x and z with y fixed at 1, uses the boss rotation, and translates forward along the clone's own axes, by 2 for the beam guard and by 1 for both shots and the charge effect. I fold that into one small private helper that takes the prefab, the point and the distance ahead, and returns the Transform. It is private and non-virtual on purpose. It is not an extension point, and a new public member on a MonoBehaviour would only invite scene wiring.

The helper takes the point as a parameter rather than building it. The reason is Shot2Spawn, which records the charge position in spawnPoint before cloning. Passing spawnPoint keeps that assignment meaningful, and the other callers pass the same new Vector3 expression they already used. Shot1Spawn's sideways nudge of half a unit stays at the call site, because it depends on sideDirection. The comment there says Translate works in the clone's own space, which copies the boss rotation. That remains accurate because the helper's Translate uses the default Self space, just as the late-bound call did.

An alternative the code suggests is to keep the object fields and cast at each use site, (float)distantToPlayer and so on. That keeps the boxing on every store and spreads casts through FixedUpdate and ApplyDamage. It also leaves the fields free to receive something else later. Declaring the right type once is smaller and makes the compiler check every use.

I could also keep UnityRuntimeServices.Invoke and only swap out the operator calls. That would leave half the file stringly-typed and gain nothing. The two kinds of late binding belong to the same problem.

The timers need a worked example. Say timeNow is 12.4, shot1TimeStart is 6.0, shot1Time is 5 and shot1Timea is 1. Today the runtime subtracts to 6.4, compares that with checked(5 + 1) = 6 through "op_GreaterThan", and ToBool turns the result into true. With floats, 12.4 - 6.0 > 6 is true as well, the integer sum is promoted to float, and Shot1Spawn starts. One step later Shot1Spawn has already reset shot1TimeStart to the current time before its first yield, so the gap drops to about zero and no second coroutine starts. The shot2 test keeps its shot2No < 1 guard in front, so its short-circuit order is unchanged.

A distance example covers the movement. With the boss 6.2 units from the player, the old code boxes 6.2 and dispatches "op_LessThan" against 7. The new code evaluates 6.2 < 7. Both back the boss off by moveSpeed times deltaTime, and neither triggers the > 15 approach. At 16.0 units both versions move it forward. Between 7 and 15 both versions only strafe.

For obstacles, take boss x 2, obstacle x 0 and z 3. offsetX is 2, which is above 0, and z is above 0, so the boss moves left in both versions. That matches the example in the comment. With offsetX exactly 0, neither branch of the condition holds, so it still moves right.

Nothing outside this class changes. hitPoints, shot1No and shot2No stay public static ints, so the retry and stage-select resets that write 40, 0 and 0, and the level controller that reads hitPoints, still compile and see the same values. The public Transform fields that the host scene assigns (shot1, shot2, shot2Ready and beamGuard) keep their names and types. The Boo and UnityScript imports stay, since removing imports is not part of this work. With the spawn sites rewritten, the PropagateValueTypeChanges calls go away entirely, because there is no boxed value type left to propagate.

A test should pin down what could drift. After IfiSpawn, the beam guard is a child of the boss, at y = 1 and two units ahead along the boss's forward. A shot1 lands one unit ahead and half a unit to the side opposite sideDirection. A lethal missile hit with the player at 4 units sets TextureChange.laughFlag, and at 6 units it does not. The existing expectation that the level ends with hitPoints at 11 should keep passing, since the guard still spawns on the first step where hitPoints is below 12. One new case is worth adding: a lethal hit delivered before any FixedUpdate leaves aseFlag untouched, which is the behaviour the infinite starting distance promises.

@@ -36,7 +36,11 @@
     public AudioClip shot2ReadySound;
     private bool taoreFlag;
     private int random;
-    private object distantToPlayer;
+    /// <summary>
+    /// Distance to the player, measured every FixedUpdate step. It starts at infinity so that a
+    /// hit landing before the first measurement never counts as close.
+    /// </summary>
+    private float distantToPlayer = Mathf.Infinity;
     public Transform shot1;
     public Transform shot2;
     /// <summary>
@@ -49,11 +53,15 @@
     private Vector3 spawnPoint;
     private int shot1Time = 5;
     private int shot1Timea;
-    private object shot1TimeStart;
+    /// <summary>
+    /// Time.time when the current wait for each shot began. Start sets both, and each spawn
+    /// coroutine sets its own again.
+    /// </summary>
+    private float shot1TimeStart;
     private int shot2Time = 8;
     private int shot2Timea;
-    private object shot2TimeStart;
-    private object timeNow;
+    private float shot2TimeStart;
+    private float timeNow;
     private int sideDirection = 1;
     public Transform beamGuard;
     private bool ifiFlag;
@@ -78,8 +86,8 @@
             distantToPlayer = Vector3.Distance(transform.position, target.position);
             // Keeps the boss 7 to 15 units away. Closer backs it off, farther brings it in, and in
             // between it only strafes.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 7))) transform.Translate(Vector3.forward * -moveSpeed * Time.deltaTime);
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distantToPlayer, 15))) transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+            if (distantToPlayer < 7) transform.Translate(Vector3.forward * -moveSpeed * Time.deltaTime);
+            if (distantToPlayer > 15) transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
         }
         if (taoreFlag)
         {
@@ -89,10 +97,10 @@
         timeNow = Time.time;
         // Fires when more than 5 + shot1Timea seconds have passed. Shot1Spawn resets
         // shot1TimeStart before its first yield, so the coroutine starts once, not every step.
-        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", timeNow, shot1TimeStart), checked(shot1Time + shot1Timea)))) StartCoroutine_Auto(Shot1Spawn());
+        if (timeNow - shot1TimeStart > checked(shot1Time + shot1Timea)) StartCoroutine_Auto(Shot1Spawn());
         // shot2TimeStart is reset only after the 3 s charge. During the charge, shot2No, raised
         // before the first yield, is what stops a restart every step.
-        if (shot2No < 1 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", timeNow, shot2TimeStart), checked(shot2Time + shot2Timea)))) StartCoroutine_Auto(Shot2Spawn());
+        if (shot2No < 1 && timeNow - shot2TimeStart > checked(shot2Time + shot2Timea)) StartCoroutine_Auto(Shot2Spawn());
         // ifiFlag limits the guard to one spawn, on the first step where hitPoints is below 12.
         if (hitPoints < 12 && !ifiFlag) IfiSpawn();
         if (PlayerDamage.gameSetFlag) Die();
@@ -100,12 +108,20 @@
 
     public virtual void IfiSpawn()
     {
-        object guard = UnityEngine.Object.Instantiate(beamGuard, new Vector3(transform.position.x, 1, transform.position.z), transform.rotation);
-        UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(guard, "transform"), "Translate", new object[] {Vector3.forward * 2}, typeof(MonoBehaviour));
-        object guardTransform = UnityRuntimeServices.GetProperty(guard, "transform");
-        RuntimeServices.SetProperty(guardTransform, "parent", transform);
-        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(guard, "transform", guardTransform)});
+        Transform guard = SpawnAhead(beamGuard, new Vector3(transform.position.x, 1, transform.position.z), 2);
+        guard.parent = transform;
         ifiFlag = true;
+    }
+
+    /// <summary>
+    /// Clones prefab at point with the boss rotation, then moves it ahead units along its own
+    /// forward, which at that moment is the boss forward.
+    /// </summary>
+    private Transform SpawnAhead(Transform prefab, Vector3 point, float ahead)
+    {
+        Transform clone = (Transform)UnityEngine.Object.Instantiate(prefab, point, transform.rotation);
+        clone.Translate(Vector3.forward * ahead);
+        return clone;
     }
 
     public virtual IEnumerator Shot1Spawn()
@@ -113,17 +129,16 @@
         // The shot sound plays at half pitch, and pitch returns to 1 after 0.5 s.
         audioS.pitch = 0.5f;
         audio.PlayOneShot(shot1Sound);
-        object posi = UnityEngine.Object.Instantiate(shot1, new Vector3(transform.position.x, 1, transform.position.z), transform.rotation);
-        UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(posi, "transform"), "Translate", new object[] {Vector3.forward * 1}, typeof(MonoBehaviour));
+        Transform posi = SpawnAhead(shot1, new Vector3(transform.position.x, 1, transform.position.z), 1);
         // Translate works in the new object's own space, which copies the boss rotation. The shot
         // ends up 1 unit ahead and 0.5 to the side opposite the current strafe.
         if (sideDirection == 1)
         {
-            UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(posi, "transform"), "Translate", new object[] {Vector3.left * 0.5f}, typeof(MonoBehaviour));
+            posi.Translate(Vector3.left * 0.5f);
         }
         else
         {
-            UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(posi, "transform"), "Translate", new object[] {Vector3.right * 0.5f}, typeof(MonoBehaviour));
+            posi.Translate(Vector3.right * 0.5f);
         }
         shot1TimeStart = Time.time;
         // Adds 0 to 2 s of delay, or 3 only when Random.value is exactly 1.
@@ -139,20 +154,16 @@
             shot2No = checked(shot2No + 1);
             audio.PlayOneShot(shot2ReadySound);
             spawnPoint = new Vector3(transform.position.x, 1, transform.position.z);
-            object posi = UnityEngine.Object.Instantiate(shot2Ready, spawnPoint, transform.rotation);
-            UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(posi, "transform"), "Translate", new object[] {Vector3.forward * 1}, typeof(MonoBehaviour));
-            object readyTransform = UnityRuntimeServices.GetProperty(posi, "transform");
+            Transform ready = SpawnAhead(shot2Ready, spawnPoint, 1);
             // The charge effect is parented so it follows the boss through the 3 s wait. The shot
             // itself is left free.
-            RuntimeServices.SetProperty(readyTransform, "parent", transform);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(posi, "transform", readyTransform)});
+            ready.parent = transform;
             yield return new WaitForSeconds(3);
         }
         if (!CatcherBehavier.catcherFlag)
         {
             audio.PlayOneShot(shot2Sound);
-            object posi = UnityEngine.Object.Instantiate(shot2, new Vector3(transform.position.x, 1, transform.position.z), transform.rotation);
-            UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(posi, "transform"), "Translate", new object[] {Vector3.forward * 1}, typeof(MonoBehaviour));
+            SpawnAhead(shot2, new Vector3(transform.position.x, 1, transform.position.z), 1);
         }
         shot2TimeStart = Time.time;
         shot2Timea = checked((int)(UnityEngine.Random.value * 5));
@@ -174,13 +185,13 @@
     {
         if (other.tag == "Obstacle")
         {
-            object obstacle = other.GetComponent(typeof(Transform));
-            object offsetX = RuntimeServices.InvokeBinaryOperator("op_Subtraction", transform.position.x, UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(obstacle, "position"), "x"));
+            Transform obstacle = other.transform;
+            float offsetX = transform.position.x - obstacle.position.x;
             float z = transform.position.z;
             // offsetX is boss x minus obstacle x. The boss moves local left when offsetX and z are
             // both below zero or both above it, and right otherwise. For example, x 2 against 0 at
             // z 3 gives left, and an offsetX of 0 goes right.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", offsetX, 0)) && z < 0 || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", offsetX, 0)) && !(z <= 0)) transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
+            if (offsetX < 0 && z < 0 || offsetX > 0 && !(z <= 0)) transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
             else transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
         }
     }
@@ -198,7 +209,7 @@
         // deathFlag blocks other hits until then.
         if (!dead && checked(hitPoints - damage) <= 0)
         {
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5))) TextureChange.aseFlag = false;
+            if (distantToPlayer < 5) TextureChange.aseFlag = false;
             deathFlag = true;
             // Turning off kinematic and trigger lets physics move the boss and lets its collider
             // block instead of overlapping.
@@ -206,7 +217,7 @@
             boxCollider.isTrigger = false;
             if (shootNo == 1)
             {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+                if (distantToPlayer < 5)
                 {
                     TextureChange.laughFlag = true;
                     TextureChange.laughTimeStart = Time.time;
